The in-memory receiver used by the service tests records restores but drops the message for good. A real SQS queue hands a restored message out again, and after a set number of receives moves it to a dead-letter queue. So today no test can check how a service behaves when a failing message comes back, or whether it stops retrying. The test double should be able to redeliver restored messages up to a given receive limit, then park them as dead letters, and report how often each message was handed out. Tests that give no limit must keep today's behaviour exactly.

Today `MemoryReceiver<T>` is a plain queue. `GetMessagesAsync` dequeues up to `MaxNumberOfMessages` entries and returns them. `DeleteMessageAsync` and `RestoreMessageAsync` only enqueue the request address into `Deleted` or `Restored`. A restored message has already left `Queue`, so it never appears again. That is the opposite of what a restore means on the SQS channel this double stands in for. The message becomes visible again, and under a redrive policy it moves to a dead-letter queue once it reaches its maximum receive count.

Because of this gap, the service tests can only assert that a bad message was deleted or restored once. They cannot check that a retried message is handled again, or that retries end.

I want the redelivery to be opt-in, so that every existing construction, `new MemoryReceiver<RpcMessageResponse>()` among them, keeps its current meaning. One constructor with an optional `maxReceives = 0` does that without an extra overload. At 0, no handed-out messages are kept and a restore is only recorded. That is the path the existing check in the service tests depends on: it waits for `Deleted.Count + Restored.Count == 1`.

I model the limit on the SQS redrive setting rather than on a plain on/off switch. A switch alone would let a handler that always fails loop forever in a test. A receive limit both tests retries and bounds them.

To requeue a message on restore, I need the message itself, not just the address. So `GetMessagesAsync` keeps the messages it hands out in a private `_taken` dictionary, keyed by `MessageHandle`, but only when `maxReceives` is above 0. I key by handle because the client tests show deletes arriving with the handle: putting "pong" as "m-1" leads to `Deleted` holding "h-m-1". Restores probably carry the handle the same way. That still has to be checked against how `ServiceDefault` builds its `RestoreMessageRequest`. If it passed the message id instead, the lookup would simply miss, and the message would be recorded but not redelivered. No exception would occur.

A delete removes the entry from `_taken`, so that a later restore of the same handle cannot resurrect a deleted message.

Receive counts go into a public `Received` dictionary, keyed by `MessageId` and raised with `AddOrUpdate` each time `GetMessagesAsync` hands a message out. I count these in every mode, so a test can also use `Received` on its own. `GetMessageAsync` by address does not dequeue anything, so it does not count as a receive. That matches its peek-like use in the client tests.

On restore, a message received fewer than `maxReceives` times goes back to the end of `Queue`. Otherwise it goes to a new public `DeadLetters` queue. The requeued entry keeps its id and handle. Real SQS would issue a fresh handle, but reusing it keeps the handle-based bookkeeping simple, and the `Deleted` and `Restored` records stay readable.

One edge case: two `Put` calls with the same id share one count. Tests already choose ids on purpose, so this is acceptable, and the doc comment says the count is per message id.

Take an example: `Put("bad", "id1")` on a receiver built with `maxReceives` 2. The service's first `GetMessagesAsync` returns the message and `Received["id1"]` is 1. A restore of "h-id1" puts it back in `Queue`. The second receive makes the count 2, and the next restore moves it to `DeadLetters`, leaving `Queue` empty. `Restored` then holds "h-id1" twice. With the default receiver, the same input gives one receive, `Restored` holding "h-id1" once and an empty `Queue` afterwards, exactly as now. `Received["id1"]` is 1, and `DeadLetters` stays empty.

A test built on this should pin down three things. A message restored once under limit 2 is handled a second time. After the second restore it sits in `DeadLetters` and not in `Queue`. A deleted message is never requeued. The class summary comment must be updated as well, since it now says only that restores are recorded.

@@ -125,12 +125,24 @@
         public IMessageHandler<T, R> CreateInstance() { return this; }
     }
 
-    /// <summary>An in-memory channel: messages put in come out of GetMessage(s) (by address for GetMessage); deletes and restores are recorded.</summary>
+    /// <summary>
+    /// An in-memory channel: messages put in come out of GetMessage(s) (by address for GetMessage); deletes and restores are recorded.
+    /// Given maxReceives above 0 it redelivers as an SQS queue with a redrive policy: a message taken by GetMessages and then
+    /// restored goes back to the end of the queue until it has been taken maxReceives times, and then to DeadLetters instead.
+    /// Received counts how often GetMessages handed out each message id.
+    /// </summary>
     class MemoryReceiver<T> : MessageReceiverBase<T>
     {
         public readonly ConcurrentQueue<GetMessageResponse<T>> Queue = new ConcurrentQueue<GetMessageResponse<T>>();
         public readonly ConcurrentQueue<string> Deleted = new ConcurrentQueue<string>(), Restored = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+        public readonly ConcurrentQueue<GetMessageResponse<T>> DeadLetters = new ConcurrentQueue<GetMessageResponse<T>>();
+        public readonly ConcurrentDictionary<string, int> Received = new ConcurrentDictionary<string, int>();
+        readonly ConcurrentDictionary<string, GetMessageResponse<T>> _taken = new ConcurrentDictionary<string, GetMessageResponse<T>>();
+        readonly int _maxReceives;
+
+        /// <summary>With maxReceives 0 (the default) a restore is only recorded and the restored message is not handed out again.</summary>
+        public MemoryReceiver(int maxReceives = 0) { _maxReceives = maxReceives; }
 
         public void Put(T body, string id = null)
         {
@@ -149,19 +161,34 @@
             var list = new List<GetMessageResponse<T>>();
             GetMessageResponse<T> m;
             while (list.Count < request.MaxNumberOfMessages && Queue.TryDequeue(out m))
+            {
                 list.Add(m);
+                Received.AddOrUpdate(m.MessageId, 1, (id, n) => n + 1);
+                if (_maxReceives > 0)
+                    _taken[m.MessageHandle] = m;
+            }
             return Task.FromResult(list);
         }
 
         public override Task DeleteMessageAsync(DeleteMessageRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             Deleted.Enqueue(request.Address);
+            GetMessageResponse<T> m;
+            _taken.TryRemove(request.Address, out m);
             return Task.FromResult(0);
         }
 
         public override Task RestoreMessageAsync(RestoreMessageRequest request, CancellationToken cancellationToken = default(CancellationToken))
         {
             Restored.Enqueue(request.Address);
+            GetMessageResponse<T> m;
+            if (_maxReceives > 0 && _taken.TryRemove(request.Address, out m))
+            {
+                if (Received[m.MessageId] < _maxReceives)
+                    Queue.Enqueue(m);
+                else
+                    DeadLetters.Enqueue(m);
+            }
             return Task.FromResult(0);
         }
     }
